In the batch adjustment dialog, the promotion period cannot be left alone. For the date price type both dates come prefilled with a fixed day in 2010, so someone who only wants to change a rate also hands that old period to the calling screen. Confirming an untouched dialog is accepted too, for dates and for times alike. Users should say explicitly whether the period is to be adjusted; otherwise no period is returned and a dialog with nothing filled in is refused. When it is adjusted, dates should start from today, and an empty period or an end date before the start date should be rejected.

The period part of this dialog has no way to express "leave it as it is". InitializeComponent gives dstartdate and denddate the value 2010-09-11, and StartDate and EndDate return whatever text the editors hold. So for a priceType of 1 the caller always receives a period unless the user empties both editors by hand, and nothing on the form suggests that this is needed.

The check in btnEnter_Click shows what was intended. When the rate and the amount both convert to 0, it looks at the two period fields for the current price type and sets haveParam to false only if both texts have length 0. A prefilled date has length 10, so that condition is false from the moment the form opens. The branch exists but an untouched form never reaches it.

The time variant fails in the same way for a slightly different reason. StartTime and EndTime already treat 00:00:00 at both ends as no range and return an empty string. The check, however, tests the raw text for length 0, and 00:00:00 has length 8. The properties therefore say there is no period while the check says there is one, and the two can only agree by accident.

Take priceType 1 with a rate of 20 and nothing else touched. Today StartDate and EndDate both give 2010-09-11, and a caller that writes what it receives probably moves every selected promotion to a single day long past. With the new lines the period box is unticked, both properties give an empty string, and the rate of 20 goes through alone. With priceType 2 and nothing entered at all, haveParam stays true today; afterwards it becomes false, because chkPeriod.Checked is false.

The root of it is that an editor's content is being asked to answer two questions: which period, and whether there is one. A date editor with a useful starting value cannot answer the second. I therefore add a check box, chkPeriod, on the period page, unticked at first, and let it alone decide whether the period takes part. The editors stay disabled until it is ticked, so the state is plain to the user.

The cheaper alternative is to start the dates empty and keep the length test. That would mend the date case, but the times would still need their midnight convention, and a user who picks a date by mistake would have to know how to clear it. Comparing against the prefilled value is worse: it would make one real date impossible to enter. An explicit choice covers both price types with the same rule.

Returning empty dates should not surprise callers. The present check already lets a cleared pair of dates through when a rate or amount is given, so an empty StartDate and EndDate is a result the dialog can produce today. It does become the usual result instead of a rare one, and the screens that open the dialog with priceType 1 still have to be checked for how they handle it. The base item relation screen passes 0 and reads only the rate, the amount and the two selected indexes, so the period change does not reach it.

Once the user ticks the box, a starting value is helpful, but a fixed day in 2010 is not. The constructor now fills both dates with the current day in the same yyyy-MM-dd form, and the literals leave InitializeComponent. I set both EditValue and Text, because that is the pair the form assigned before. The time editors keep midnight as their start, since the properties give that value a meaning.

I gather the two decisions in the private properties UseDatePeriod and UseTimePeriod. Each requires the matching price type and the tick, and the second also carries the midnight rule that StartTime and EndTime used to repeat. One visible side effect is that StartDate and EndDate are empty for any priceType other than 1, where they used to return the text of editors that were hidden from the user. That seems right to me: a value nobody could see should not be reported as a choice.

A ticked box makes a promise, so CheckPeriod verifies it. If the dates are both empty, or the times yield no range, it shows a message, brings the period page to the front, puts the focus on the start editor and keeps the dialog open. This applies even when a rate is given, because ticking the box and leaving the period blank is contradictory; the user can simply untick it. For an untouched time pair of 00:00:00 to 00:00:00 with the box ticked, that means a refusal.

It also compares the dates. A start of 2010-09-20 with an end of 2010-09-11 passes the present block, which looks at nothing but length; the new check refuses it. Equal dates remain valid as a promotion of one day. A single filled end is still accepted, since the present condition refuses only when both are empty, and changing just the closing date of a promotion is a sensible batch operation. TryParse fails on the empty side, so the comparison does not apply there.

I deliberately do not order the times. A range from 22:00:00 to 02:00:00 is a plausible night promotion, and 18:00:00 to 00:00:00 can mean until midnight. Nothing in this form says that these are wrong, so they stay accepted, and the comment on CheckPeriod records why. If the places that apply the range cannot handle one that passes midnight, the rule belongs there or needs its own decision.

CheckPeriod runs first in the handler and returns true at once when the box is unticked. The box is shown only for price types 1 and 2, so types of 0 or below never meet the new messages, and the comparison of target and base text still decides haveParam for them. A priceType above 2 keeps its leniency: it matches neither branch, so haveParam stays true with a zero rate and amount. For types 1 and 2 the haveParam test reduces to the tick, because an empty ticked period has already been refused.

Tests should pin down the combinations for price types 1 and 2: unticked with a rate gives empty period properties and closes; unticked with no rate and no amount is refused; ticked dates start as today and come back as shown; reversed dates are refused, while equal dates and a lone end date pass. For times, ticked midnight at both ends is refused, and 00:00:00 to 18:00:00 returns both texts, including the leading 00:00:00. A last case with priceType 0 should confirm that equal target and base with no rate and no amount still count as no parameter.

@@ -2,7 +2,8 @@
  * Modal dialog that collects batch price-adjustment parameters: a target and a base price item
  * from caller-supplied lists, a rate, an amount and, depending on the price type, a date or time
  * range. Only btnEnter_Click sets DialogResult.OK, and only after its checks pass. The caller then
- * reads the public properties, each of which reads the controls' current text when accessed.
+ * reads the public properties, each of which reads the controls' current state when accessed. The
+ * period properties are empty unless the user ticked chkPeriod.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -35,6 +36,12 @@
             {
                 this.dstartdate.Visible = this.denddate.Visible = (priceType == 1);
                 this.dstarttime.Visible = this.dendtime.Visible = (priceType == 2);
+                this.chkPeriod.Visible = (priceType == 1 || priceType == 2);
+                // Only a starting point for the user; the dates count once chkPeriod is ticked.
+                string today = DateTime.Today.ToString("yyyy-MM-dd");
+                this.dstartdate.EditValue = this.denddate.EditValue = today;
+                this.dstartdate.Text = this.denddate.Text = today;
+                chkPeriod_CheckedChanged(this.chkPeriod, EventArgs.Empty);
             }
             else
                 this.clTabControl1.TabPages.Remove(this.xtraTabPage2);
@@ -76,37 +83,85 @@
 
         public string StartDate
         {
-            get { return this.dstartdate.Text; }
+            get { return this.UseDatePeriod ? this.dstartdate.Text : string.Empty; }
         }
 
         public string EndDate
         {
-            get { return this.denddate.Text; }
-        }
-
-        /// <summary>
-        /// When both times are still "00:00:00", StartTime and EndTime both return empty to mean no
-        /// time range. If either end differs, both return their text as shown, so 00:00:00 to
-        /// 18:00:00 returns "00:00:00" here.
+            get { return this.UseDatePeriod ? this.denddate.Text : string.Empty; }
+        }
+
+        /// <summary>
+        /// StartTime and EndTime both return empty when there is no time range to adjust, see
+        /// UseTimePeriod. Otherwise both return their text as shown, so 00:00:00 to 18:00:00
+        /// returns "00:00:00" here.
         /// </summary>
         public string StartTime
         {
-            get {
-                if (this.dstarttime.Text == "00:00:00" && this.dendtime.Text == "00:00:00")
-                    return string.Empty;
-                
-                return this.dstarttime.Text; 
-            }
-        }
-        
+            get { return this.UseTimePeriod ? this.dstarttime.Text : string.Empty; }
+        }
+
         public string EndTime
         {
-            get { 
-                if(this.dstarttime.Text == "00:00:00" && this.dendtime.Text == "00:00:00")
-                    return string.Empty;
-                
-                return this.dendtime.Text; 
-            }
+            get { return this.UseTimePeriod ? this.dendtime.Text : string.Empty; }
+        }
+
+        private bool UseDatePeriod
+        {
+            get { return _priceType == 1 && this.chkPeriod.Checked; }
+        }
+
+        /// <summary>
+        /// Both times at "00:00:00" mean no time range, even when chkPeriod is ticked.
+        /// </summary>
+        private bool UseTimePeriod
+        {
+            get
+            {
+                return _priceType == 2 && this.chkPeriod.Checked
+                    && !(this.dstarttime.Text == "00:00:00" && this.dendtime.Text == "00:00:00");
+            }
+        }
+
+        /// <summary>
+        /// Checks the period once chkPeriod is ticked, and shows the period page with a message if
+        /// it is empty or its dates are reversed. A single filled end is accepted. Times are not
+        /// ordered, because a range such as 22:00:00 to 02:00:00 may pass midnight.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            if (!this.chkPeriod.Checked)
+                return true;
+
+            string error = null;
+            if (_priceType == 1)
+            {
+                DateTime start, end;
+                if (this.StartDate.Length == 0 && this.EndDate.Length == 0)
+                    error = "请填写促销期段的日期！";
+                else if (DateTime.TryParse(this.StartDate, out start)
+                    && DateTime.TryParse(this.EndDate, out end) && end < start)
+                    error = "结束日期不能早于开始日期！";
+            }
+            else if (this.StartTime.Length == 0 && this.EndTime.Length == 0)
+                error = "请填写促销期段的时间！";
+
+            if (error == null)
+                return true;
+
+            MsgBox.ShowErrorMessage(error, this.Text);
+            this.clTabControl1.SelectedTabPage = this.xtraTabPage2;
+            if (_priceType == 1)
+                this.dstartdate.Focus();
+            else
+                this.dstarttime.Focus();
+            return false;
+        }
+
+        private void chkPeriod_CheckedChanged(object sender, EventArgs e)
+        {
+            this.dstartdate.Enabled = this.denddate.Enabled = this.chkPeriod.Checked;
+            this.dstarttime.Enabled = this.dendtime.Enabled = this.chkPeriod.Checked;
         }
 
         #region 前台代码
@@ -125,6 +180,7 @@
             this.dstarttime = new TALVITOR.Win.Forms.CLButtonEdit();
             this.denddate = new TALVITOR.Win.Forms.CLButtonEdit();
             this.dstartdate = new TALVITOR.Win.Forms.CLButtonEdit();
+            this.chkPeriod = new System.Windows.Forms.CheckBox();
             this.btnCancel = new TALVITOR.Win.Forms.CLButton();
             this.btnEnter = new TALVITOR.Win.Forms.CLButton();
             ((System.ComponentModel.ISupportInitialize)(this.clTabControl1)).BeginInit();
@@ -216,9 +272,20 @@
             this.xtraTabPage2.Controls.Add(this.dstarttime);
             this.xtraTabPage2.Controls.Add(this.denddate);
             this.xtraTabPage2.Controls.Add(this.dstartdate);
+            this.xtraTabPage2.Controls.Add(this.chkPeriod);
             this.xtraTabPage2.Name = "xtraTabPage2";
             this.xtraTabPage2.Size = new System.Drawing.Size(405, 99);
             this.xtraTabPage2.Text = "促销期段调整";
+            // 
+            // chkPeriod
+            // 
+            this.chkPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.chkPeriod.Location = new System.Drawing.Point(16, 4);
+            this.chkPeriod.Name = "chkPeriod";
+            this.chkPeriod.Size = new System.Drawing.Size(200, 18);
+            this.chkPeriod.TabIndex = 0;
+            this.chkPeriod.Text = "同时调整促销期段";
+            this.chkPeriod.CheckedChanged += new System.EventHandler(this.chkPeriod_CheckedChanged);
             // 
             // dendtime
             // 
@@ -249,24 +316,20 @@
             this.denddate.AsTextEditType = TALVITOR.Win.Forms.TextEditTypeEnum.DateEdit;
             this.denddate.BackColor = System.Drawing.Color.Transparent;
             this.denddate.Caption = "结束日期";
-            this.denddate.EditValue = "2010-09-11";
             this.denddate.Location = new System.Drawing.Point(202, 26);
             this.denddate.Name = "denddate";
             this.denddate.Size = new System.Drawing.Size(181, 20);
             this.denddate.TabIndex = 3;
-            this.denddate.Text = "2010-09-11";
             // 
             // dstartdate
             // 
             this.dstartdate.AsTextEditType = TALVITOR.Win.Forms.TextEditTypeEnum.DateEdit;
             this.dstartdate.BackColor = System.Drawing.Color.Transparent;
             this.dstartdate.Caption = "开始日期";
-            this.dstartdate.EditValue = "2010-09-11";
             this.dstartdate.Location = new System.Drawing.Point(13, 26);
             this.dstartdate.Name = "dstartdate";
             this.dstartdate.Size = new System.Drawing.Size(173, 20);
             this.dstartdate.TabIndex = 2;
-            this.dstartdate.Text = "2010-09-11";
             // 
             // btnCancel
             // 
@@ -319,26 +382,20 @@
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            if (!CheckPeriod())
+                return;
+
             bool haveParam = true;
-            // Parameters count as missing only when rate and amount both convert to 0 and the
-            // period fields are also empty. With priceType above 2, a zero rate and amount are
-            // still accepted.
+            // Parameters count as missing only when rate and amount both convert to 0 and no
+            // period is to be adjusted. CheckPeriod has already refused a ticked but empty period.
+            // With priceType above 2, a zero rate and amount are still accepted.
             if (TypeConvert.ToDecimal(this.dSum.Text) == 0 && TypeConvert.ToDecimal(this.dRate.Text) == 0)
             {
-                if (_priceType > 0)
+                if (_priceType == 1 || _priceType == 2)
                 {
-                    if (_priceType == 1)
-                    {
-                        if (this.dstartdate.Text.Length == 0 && this.denddate.Text.Length == 0)
-                            haveParam = false;
-                    }
-                    else if (_priceType == 2)
-                    {
-                        if (this.dstarttime.Text.Length == 0 && this.dendtime.Text.Length == 0)
-                            haveParam = false;
-                    }
+                    haveParam = this.chkPeriod.Checked;
                 }
-                else
+                else if (_priceType <= 0)
                 {
                     // With no rate, no amount and no period, adjusting a price from itself changes
                     // nothing, so an identical target and base count as no parameter.
@@ -396,9 +453,10 @@
         private TALVITOR.Win.Forms.CLButton btnEnter;
         private TALVITOR.Win.Forms.CLButtonEdit dendtime;
         private TALVITOR.Win.Forms.CLButtonEdit dstarttime;
-        /// <summary>
-        /// Copy of the constructor's priceType, read by btnEnter_Click to choose which period
-        /// fields to test.
+        private System.Windows.Forms.CheckBox chkPeriod;
+        /// <summary>
+        /// Copy of the constructor's priceType, which decides the period fields that are returned
+        /// to the caller and tested by btnEnter_Click.
         /// </summary>
         private int _priceType;
     }
